A loader scene can be removed the moment its subclass asks for it, so when the next scene loads quickly the loader flashes up for a few frames and vanishes, which looks like a glitch. Let a loader scene subclass choose a shortest time, in real seconds, that the loader stays up before other code is told it may be destroyed. A subclass should be able to see how much of that time is left, and to restart the count, for example once a fade-in is complete. Loaders that choose nothing must behave exactly as today.

DestroyLoaderScene today simply returns mDestroyLoaderScene, and NowDestroyLoaderScene sets that field to true. There is nothing between the request and the answer: whoever reads the property after the call sees true straight away. How long the loader is on screen therefore depends only on how soon the subclass makes the request, which in practice follows how fast the next scene arrives.

That is fine for a slow load and poor for a fast one. If everything is ready almost at once, the loader appears and disappears within a handful of frames, and the player sees a flicker instead of a transition. Each subclass could build its own timer around NowDestroyLoaderScene, but the wait is about when a loader may go away, and this class already owns that answer. I want the timing to live next to the flag.

The class already has a pattern for this sort of tuning. The camera depth offset is a protected constant copied into a protected field in the constructor, and its comment says a subclass may change the field. I follow the same shape: a DefaultMinimumDisplayTime constant of zero and an mMinimumDisplayTime field that starts from it. A subclass sets the field in its constructor and has nothing else to do.

The place to apply the minimum is the getter, not NowDestroyLoaderScene. Delaying the flag itself would need something to wake up later and set it, meaning a coroutine or an update hook, and I would have to lean on machinery outside this code. Combining the stored request with the remaining time when the property is read needs no scheduling. The request is remembered in mDestroyLoaderScene as it is now, and the property turns true by itself once the time has run out.

This does rely on the reader asking more than once. The scene manager tests DestroyLoaderScene in an if statement and calls Free on the loader; that test is probably reached every frame, since the flag can be raised at any point during a transition, but it has to be checked before any loader picks a non-zero minimum. With the default of zero the question does not arise, because the answer is already true on the first read after the request.

For the clock I use Time.realtimeSinceStartup. A scaled clock would stop if the game sets its time scale to zero during a transition, and the loader would then never be allowed to go. Real time also counts a load that blocks the main thread, which is right here: the player is looking at the loader during that stall, so those seconds should count towards the minimum. I leave the constructor free of any clock access and only store zero and false there, because the time of construction says little about when the loader appears.

The count starts at the end of Initialize, after the objects have been moved to the loader's layer, since that is the first point at which this class has finished preparing the loader. NScene_Transition overrides Initialize and calls the base version, so it gets the start without any change of its own. A loader that fades in may prefer to count from the moment it is fully visible, so the start is a protected StartDisplayTime method that a subclass can call again. Calling it after the property has already answered true could turn the answer back to false, so its comment asks for it to be called before the removal request.

Subclasses that animate their exit have a further need. If a loader fades out and then calls NowDestroyLoaderScene, holding it afterwards would leave a faded-out loader lingering for the rest of the minimum. I therefore expose the time left as a protected RemainingDisplayTime property, so such a subclass can hold back the start of its fade-out. The getter of DestroyLoaderScene uses the same property, which keeps one definition of when the minimum is over.

Take a loader with a minimum of 1.5 seconds whose count starts when the real-time clock reads 10, and which asks to be removed at 10.25. Under the present lines DestroyLoaderScene is true from 10.25 on, so the loader may go after a quarter of a second. Under the new lines the remaining time at 10.25 is 1.25, so the property is still false; at 11.5 the remaining time is zero and it becomes true, with no second request needed.

Now take the same loader with a slow load, where the request comes at 14. The elapsed time is 4 seconds, the subtraction gives minus 2.5, and clamping turns that into zero, so the property is true immediately, as it is now. The minimum never adds a wait on top of a load that has already taken longer. It is a floor on the total time, not an extra delay after the request.

The edge cases are few. A minimum of zero or below returns zero remaining before the clock or the started flag is looked at, so an untouched loader gives the plain value of mDestroyLoaderScene, even if it is read before Initialize. With a positive minimum and no started count, the remaining time is the whole minimum; otherwise a start time of zero would be measured against the age of the application and the wait would seem long over. The minimum is read on every check, so changing the field during the transition takes effect at once.

CanLoadNextScene stays as it is. Holding back the next scene would lengthen every transition for no gain, whereas the loading can usefully happen while the minimum runs down. The comment saying that both flags are only ever set true remains correct for the fields, but a reader could take it to mean that the public property follows the call at once, so I extend it. The description at the top of the class gets a sentence for the same reason.

Tests should pin the default first: with no minimum set, the property is false before NowDestroyLoaderScene and true right after it. With a positive minimum, an early request must leave it false until the time has passed and then let it turn true without another call, while passing the minimum without any request must keep it false. I would also cover a restarted count, a request that arrives after the minimum, and a time scale of zero, since that last case is the reason for the choice of clock.

@@ -4,7 +4,9 @@
  * existing camera and moves all of its objects onto the one layer that camera renders.
  * OnLoadedScene raises the camera again after a new scene arrives. Subclasses call
  * NowLoadNextScene and NowDestroyLoaderScene to set the public flags that other code reads, and
- * Free destroys the persistent object.
+ * Free destroys the persistent object. A subclass can also set a minimum display time;
+ * DestroyLoaderScene then stays false until the loader has been up for that long, however early
+ * NowDestroyLoaderScene is called.
  */
 namespace Assets.Scripts.com.dravazo.framewok.core.kernel.sceneManager
 {
@@ -28,6 +30,12 @@
         /// </summary>
         protected const float CameraDepthOffset = 0.01f;
 
+        /// <summary>
+        /// Shortest time in seconds a loader stays up. Zero lets it go as soon as the subclass
+        /// asks for it.
+        /// </summary>
+        protected const float DefaultMinimumDisplayTime = 0f;
+
         #endregion CONSTANTS
 
         #region VARS
@@ -41,6 +49,17 @@
         /// OnLoadedScene uses it.
         /// </summary>
         protected float mCameraDepthOffset;
+
+        /// <summary>
+        /// Real seconds, counted from the last StartDisplayTime call, during which
+        /// DestroyLoaderScene stays false. It is read on every check, so a subclass can set it in
+        /// its constructor or later. Zero or less means no minimum.
+        /// </summary>
+        protected float mMinimumDisplayTime;
+
+        private float mDisplayStartTime;
+
+        private bool mDisplayTimeStarted;
 
         protected Camera mLoaderCamera;
 
@@ -51,11 +70,42 @@
             this.mDestroyLoaderScene = false;
             this.mCanLoadNextScene = false;
             this.mCameraDepthOffset = CameraDepthOffset;
-        }
-
+            this.mMinimumDisplayTime = DefaultMinimumDisplayTime;
+            this.mDisplayStartTime = 0f;
+            this.mDisplayTimeStarted = false;
+        }
+
+        /// <summary>
+        /// True once the subclass has asked for the removal and the minimum display time is over.
+        /// </summary>
         public bool DestroyLoaderScene
         {
-            get { return this.mDestroyLoaderScene; }
+            get { return this.mDestroyLoaderScene && this.RemainingDisplayTime <= 0f; }
+        }
+
+        /// <summary>
+        /// Seconds left of the minimum display time, never below zero. A subclass with a closing
+        /// animation can wait for it before starting that animation.
+        /// </summary>
+        protected float RemainingDisplayTime
+        {
+            get
+            {
+                if (this.mMinimumDisplayTime <= 0f)
+                {
+                    return 0f;
+                }
+
+                // Nothing has been shown yet, so the whole minimum is still ahead.
+                if (!this.mDisplayTimeStarted)
+                {
+                    return this.mMinimumDisplayTime;
+                }
+
+                float elapsedTime = Time.realtimeSinceStartup - this.mDisplayStartTime;
+
+                return Mathf.Max(0f, this.mMinimumDisplayTime - elapsedTime);
+            }
         }
 
         public bool CanLoadNextScene
@@ -87,6 +137,9 @@
                 // it was on.
                 gameObjects[i].layer = LayerMask.NameToLayer(DefaultLayerMask);
             }
+
+            // The loader is ready to be seen from here on.
+            this.StartDisplayTime();
         }
 
         internal override void SetUnityScene(NUnityScene scene, NEnumScenes sceneType)
@@ -101,7 +154,21 @@
         }
 
         /// <summary>
-        /// Both flags are only ever set true in this class, nothing here resets them.
+        /// Starts counting the minimum display time. Initialize calls it; a subclass can call it
+        /// again to count from a later moment, e.g. the end of a fade-in, as long as it does so
+        /// before NowDestroyLoaderScene.
+        /// </summary>
+        protected void StartDisplayTime()
+        {
+            // Real time, so a time scale of zero cannot keep the loader up forever.
+            this.mDisplayStartTime = Time.realtimeSinceStartup;
+            this.mDisplayTimeStarted = true;
+        }
+
+        /// <summary>
+        /// Both flags are only ever set true in this class, nothing here resets them. With a
+        /// minimum display time, the DestroyLoaderScene property can turn true later than this
+        /// call.
         /// </summary>
         protected virtual void NowDestroyLoaderScene()
         {
